Comparing versions gives contradictory answers. When one version has more numeric parts than the other, the extra part is skipped. That makes "2.1" and "2.1.5" both >= and <= each other, and neither < the other. The release type is ignored too, so "2.0 beta" orders the same as "2.0" even though Equals says they differ. Because of this, a list of versions cannot be sorted reliably.

The ordering should be total and should agree with Equals. A missing part, and a pre-release type such as beta or rc, should place a version earlier. Versions should also work with the framework's standard sorting.

Today the two strict comparison operators are written out by hand, each as four nearly identical blocks. Each block compares one level, Major, Minor, Build and then Revision, but only when both sides have that level. When either side has null at a level, the block is passed over and the next level is tried. If nothing decides, `>` and `<` both return false. `>=` and `<=` are defined as the negation of the opposite strict operator.

This skipping is the root of the trouble. Take "2.1" against "2.1.5". Major and Minor are equal, and Build is null on the left, so it is skipped. Revision is null on both sides. So `>` is false and `<` is false, which makes `>=` and `<=` both true. The existing comment on `>=` even says that "2.1" >= "2.1.5" and "2.1" <= "2.1.5" both hold. So a shorter version is neither before nor after a longer one with the same prefix.

That is not a harmless quirk, because it breaks transitivity. Take "2.1.5", "2.1" and "2.1.3". The first is "equal" in order to the second, and the second is "equal" to the third, yet the first is strictly greater than the third. Any sorting routine that relies on a consistent ordering can give unstable or wrong results on such input.

Type is the second gap. The operators never read it, so "2.0 beta" and "2.0" compare as equal in order: `>` and `<` are false, and `>=` and `<=` are true. Equals, on the other hand, compares Type with `==`, so those two are not equal. Ordering and equality disagree. This version class exists to tell a pre-release from a release, so treating a beta as the same as the release it leads up to is the wrong answer.

I want one comparison that all four operators share, and that is also offered as `CompareTo` through `IComparable<Version>`. Then `List.Sort`, `OrderBy` and `Comparer<Version>.Default` work without a custom comparer. `IComparable<T>` lives in `System`, which is already imported, so no new using is needed. Keeping one private static `compare` and having each operator reduce to a single sign test removes four copies of near-identical logic. The two strict operators can no longer drift apart.

For a missing level, the code suggests two obvious choices. One is to treat null as 0. The other is to treat null as sorting before any number. I choose the second, because Equals already says "2.0" is not "2.0.0": it compares the nullable parts directly, and a null part differs from 0. If null counted as 0, `CompareTo` would return zero for a pair that Equals rejects. With null below every number, "2.0" sorts just before "2.0.0", the order is total, and zero comes back exactly when all four parts match.

For Type, a version without one should follow the same numbers with one, so "2.0 beta" < "2.0" and "2.0 rc" < "2.0". That is the usual meaning of a release type after the number. When both sides have a Type, I compare ignoring case first and then ordinally. Ignoring case first keeps "Beta" and "beta" next to each other in a sorted list. The ordinal tie-break keeps them distinct, as Equals does, since `==` on strings is ordinal. A plain ordinal compare alone would put "RC" before "beta" only because uppercase letters have lower codes, which reads badly.

One limit I accept is that Type is compared as text, not split into words and numbers. So "beta 10" comes before "beta 2". Parsing a number out of the type would be a separate feature, and the parser keeps the whole remainder as one string anyway. "alpha" < "beta" < "rc" still falls out of plain alphabetical order, which covers the common names.

Null handling needs care so that nothing else changes. The new operators pass both operands straight into `compare`, which reads `left.Major` and `right.Major` directly. A null operand therefore still ends in a NullReferenceException, as it does today when the old code dereferences them. `CompareTo(null)` is different, because the `IComparable` contract expects any instance to sort after null. So it returns 1 there instead of throwing, which lets a list containing nulls be sorted.

With the new lines, "2.1" against "2.1.5" goes: Major 2 = 2, Minor 1 = 1, and Build null against 5 gives -1. So `<` and `<=` are true, and `>` and `>=` are false. For "2.0 beta" against "2.0", all four levels match (Build and Revision null on both sides), and then Type "beta" against null gives -1. So "2.0 beta" < "2.0", consistent with Equals returning false for the pair.

What callers rely on today stays intact. "1.5" >= "1.5" and "1.5" <= "1.5" are still both true, because `compare` returns zero when every part and the Type match. Any pair whose levels are all present on both sides orders exactly as before, since the first differing level still decides. The change only shows for pairs that differ in how many parts they have, or that share their numbers but differ in Type. In those cases the results of `>`, `<`, `>=` and `<=` change on purpose.

Several comments become false and need mending. The header says ordering looks only at the numbers. The `>` summary describes skipping missing levels. The trailing comment in `>` talks about shared levels. The `>=` comment asserts both "2.1" >= "2.1.5" and "2.1" <= "2.1.5". The `<` summary says "2.1" < "2.1.5" is false. All of these go or get rewritten. The Original doc and the header list of readers should also mention `CompareTo`. I will note on Type how it affects order, and add a line in Equals saying `CompareTo` returns zero for exactly the pairs it accepts.

There are other possible improvements, such as a hash code to go with Equals or tolerance for inputs without digits. They are unrelated to ordering, and I leave them alone. Parsing is untouched, so every Major, Minor, Build, Revision and Type value, and every exception thrown on bad input, stays as it is.

Tests should pin down several things. "2.1" < "2.1.5" and "2.0" < "2.0.0" must hold, while "2.1" >= "2.1.5" must not. "2.0 beta" < "2.0 rc" < "2.0", and "2.0 Beta" and "2.0 beta" must be non-zero in `CompareTo` but adjacent. `CompareTo` must return zero exactly when Equals is true for a handful of pairs. `CompareTo(null)` must be positive. Sorting a shuffled list such as "2.1.5", "2.1", "2.1.3", "2.0 beta", "2.0" must give a fixed result.

@@ -1,16 +1,17 @@
 /*
  * Parses a version text such as "v2.1.3 beta", "2.0 - rc" or "2.1 build 45" into up to four
  * numeric parts plus an optional release type, then compares and prints those parts. The
- * constructor runs parse once, and parse fills the private-set properties. After that, Equals, the
- * four comparison operators and ToString only read them, so an instance does not change once
- * built. Ordering looks only at the numbers, while Equals also checks Type. Original is kept for
+ * constructor runs parse once, and parse fills the private-set properties. After that, Equals,
+ * CompareTo, the four comparison operators and ToString only read them, so an instance does not
+ * change once built. Ordering looks at the numbers first and then at Type, and it agrees with
+ * Equals: two versions compare as zero exactly when Equals returns true. Original is kept for
  * callers but is read by no member here.
  */
 using System;
 
 namespace BelvoDor
 {
-    public class Version
+    public class Version : IComparable<Version>
     {
         #region Properties
         //versioning string in format: Major.Minor[.Build[.Revision]] [Build Release Type]
@@ -21,12 +22,13 @@
         /// <summary>
         /// Holds the text after the number, with a leading "-" and spaces removed, e.g. "beta" from
         /// "2.1.3 beta". It is null when nothing follows the number or when a "build" suffix was
-        /// read instead.
+        /// read instead. When the numbers match, a version with a Type sorts before one without,
+        /// so "2.0 beta" comes before "2.0".
         /// </summary>
         public string Type { get; private set; }
         /// <summary>
-        /// The input exactly as given, before trimming; Equals, the operators and ToString ignore
-        /// it.
+        /// The input exactly as given, before trimming; Equals, CompareTo, the operators and
+        /// ToString ignore it.
         /// </summary>
         public string Original { get; private set; }
         #endregion
@@ -151,7 +153,7 @@
                 Version ver = (Version)obj;
                 // Original is not compared, so "v2.0" equals "2.0". A null part differs from 0, so
                 // "2.0" does not equal "2.0.0", and Type is compared with case, so "beta" and
-                // "Beta" differ.
+                // "Beta" differ. CompareTo returns zero for exactly the pairs accepted here.
                 return Major == ver.Major && Minor == ver.Minor && Build == ver.Build && Revision == ver.Revision && Type == ver.Type;
             }
             // Here obj is null or not a Version, so it cannot be the same reference as this and
@@ -161,127 +163,113 @@
 
         #region Comparisons
         /// <summary>
-        /// Compares level by level from Major to Revision and returns at the first level that both
-        /// sides have and that differs. A level missing on either side is skipped, and Type is
-        /// never looked at. Example: "2.1.5" &gt; "2.1" reaches Build, finds it null on the right,
-        /// skips it and returns false.
+        /// Orders this version against other: negative when this comes first, zero when Equals
+        /// would return true, positive when this comes later. Any version sorts after null, so a
+        /// list holding nulls can still be sorted.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares level by level from Major to Revision and returns at the first level that
+        /// differs. A level that one side lacks comes before any number, so "2.1" sorts before
+        /// "2.1.0" and "2.1.5". When all four levels match, Type decides the order.
+        /// </summary>
+        private static int compare(Version left, Version right)
+        {
+            int result = compareLevel(left.Major, right.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = compareLevel(left.Minor, right.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = compareLevel(left.Build, right.Build);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = compareLevel(left.Revision, right.Revision);
+            if (result != 0)
+            {
+                return result;
+            }
+            return compareType(left.Type, right.Type);
+        }
+
+        private static int compareLevel(int? left, int? right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
+        /// A missing Type sorts last, so a release follows its "beta" or "rc". Two Types are
+        /// compared ignoring case first and then with case, so "beta" comes before "rc" while
+        /// "Beta" and "beta" stay apart just as Equals keeps them apart.
+        /// </summary>
+        private static int compareType(string left, string right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : 1;
+            }
+            if (right == null)
+            {
+                return -1;
+            }
+            int result = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// True when left sorts after right, so "2.1.5" &gt; "2.1" and "2.0" &gt; "2.0 rc" hold.
         /// </summary>
         public static bool operator >(Version left, Version right)
         {
-            if (left.Major != null && right.Major != null)
-            {
-                if (left.Major.Value > right.Major.Value)
-                {
-                    return true;
-                }
-                else if (left.Major.Value < right.Major.Value)
-                {
-                    return false;
-                }
-            }
-            if (left.Minor != null && right.Minor != null)
-            {
-                if (left.Minor.Value > right.Minor.Value)
-                {
-                    return true;
-                }
-                else if (left.Minor.Value < right.Minor.Value)
-                {
-                    return false;
-                }
-            }
-            if (left.Build != null && right.Build != null)
-            {
-                if (left.Build.Value > right.Build.Value)
-                {
-                    return true;
-                }
-                else if (left.Build.Value < right.Build.Value)
-                {
-                    return false;
-                }
-            }
-            if (left.Revision != null && right.Revision != null)
-            {
-                if (left.Revision.Value > right.Revision.Value)
-                {
-                    return true;
-                }
-                else if (left.Revision.Value < right.Revision.Value)
-                {
-                    return false;
-                }
-            }
-            // Also reached when every shared level is equal, which makes > strict.
-            return false;
-        }
-        /// <summary>
-        /// True exactly when left &lt; right is false, so "2.0" &gt;= "1.5" holds.
+            return compare(left, right) > 0;
+        }
+        /// <summary>
+        /// True when left sorts after right or equals it, so "2.0" &gt;= "1.5" holds while "2.1"
+        /// &gt;= "2.1.5" does not.
         /// </summary>
         public static bool operator >=(Version left, Version right)
         {
-            // Because a skipped level never decides the result, "2.1" >= "2.1.5" and "2.1" <=
-            // "2.1.5" are both true.
-            return !(left < right);
-        }
-        /// <summary>
-        /// Mirrors &gt; with the tests swapped, so "1.9" &lt; "2.0" is decided true at Major, while
-        /// "2.1" &lt; "2.1.5" is false because Build is skipped.
+            return compare(left, right) >= 0;
+        }
+        /// <summary>
+        /// True when left sorts before right, so "1.9" &lt; "2.0" and "2.1" &lt; "2.1.5" hold.
         /// </summary>
         public static bool operator <(Version left, Version right)
         {
-            if (left.Major != null && right.Major != null)
-            {
-                if (left.Major.Value < right.Major.Value)
-                {
-                    return true;
-                }
-                else if (left.Major.Value > right.Major.Value)
-                {
-                    return false;
-                }
-            }
-            if (left.Minor != null && right.Minor != null)
-            {
-                if (left.Minor.Value < right.Minor.Value)
-                {
-                    return true;
-                }
-                else if (left.Minor.Value > right.Minor.Value)
-                {
-                    return false;
-                }
-            }
-            if (left.Build != null && right.Build != null)
-            {
-                if (left.Build.Value < right.Build.Value)
-                {
-                    return true;
-                }
-                else if (left.Build.Value > right.Build.Value)
-                {
-                    return false;
-                }
-            }
-            if (left.Revision != null && right.Revision != null)
-            {
-                if (left.Revision.Value < right.Revision.Value)
-                {
-                    return true;
-                }
-                else if (left.Revision.Value > right.Revision.Value)
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// True exactly when left &gt; right is false, so "1.5" &lt;= "2.0" holds.
+            return compare(left, right) < 0;
+        }
+        /// <summary>
+        /// True when left sorts before right or equals it, so "1.5" &lt;= "2.0" holds.
         /// </summary>
         public static bool operator <=(Version left, Version right)
         {
-            return !(left > right);
+            return compare(left, right) <= 0;
         }
         #endregion
 
